Loading the icons of a daily free spin page only works for one well-timed request. A second request while icons are still loading drops the first caller's callback and can report completion too early. A request made before the page's anchors exist fails, and a request without a callback never makes iconsLoaded true.

Early requests should be held until the page is ready. Every caller should be called back once the latest set of icons is ready. iconsLoaded should be true exactly when that set is ready, so it reads false again during a reload.

loadSlotIcons stores its callback in a single field, builds a barrier in another single field, loops over _slotsToBeShown and then closes a guard task. Each icon adds a task to the barrier and completes one when it initializes. For one request on a page that is ready, this is sound: the guard keeps the barrier from reaching zero while the loop is still adding icons.

The trouble is that everything about a request lives in fields which the next request overwrites. The completion lambda in addSlotIcon does not hold on to the barrier it added a task to. It reads _slotIconsLoadingBarrier at the moment the icon initializes, and by then that may be a different barrier. The callback field has the same weakness, because a second call replaces the first callback before anyone has invoked it.

Take a page with 3 slots. The first request opens 4 tasks, the guard closes, two icons initialize, and one is outstanding. A second request arrives, creates a new barrier with another 4 tasks and closes its own guard, leaving 3. If the late icon of the first request now initializes, it takes the new barrier down to 2. Two of the new icons then bring it to zero, and the page reports completion while the third new icon is still not initialized. The first caller hears nothing at all.

With each icon completing the barrier it was added to, the same sequence comes out right. The late icon closes the last task of the first barrier, and that completion is ignored because a newer pass has taken over. The second barrier still holds 3 tasks and only completes after all three new icons. At that point both callers are called, in the order they asked.

The second gap is timing. The anchors are put into _iconList when the page initializes, and loadSlotIcons indexes that list by slot position. With 3 slots and an empty list, _iconList[0] throws an ArgumentOutOfRangeException after the guard task has been opened. The daily free spin view creates a page, calls init and reads page.element straight away, so initialization is probably quick in practice, but nothing in loadSlotIcons enforces that order.

I want such a request to be remembered and started as soon as icon10 has joined the list. I considered throwing a clearer error instead, but the page already knows when it becomes ready, so making every caller track that would push its own bookkeeping outward. Several early requests collapse naturally into one pass, since only their callbacks need collecting.

The third gap is the flag. _iconsLoaded is set inside the check for a non-null callback, so loadSlotIcons(null) leaves iconsLoaded false for good, even with every icon on screen. The name promises something about icons, not about callbacks. Under the new lines the state becomes Loaded when the newest pass completes, and calling back is a separate step that may have nobody to call.

I replace the boolean with a small private state because there are now distinct situations to tell apart: nothing requested, waiting for anchors, loading and loaded. A second boolean for the waiting case would permit combinations that mean nothing. iconsLoaded keeps its name and type and simply compares against the last state.

One consequence is deliberate: starting another pass moves the state back to Loading, so iconsLoaded reads false until the new icons are ready. Today it stays true from an earlier pass that had a callback, which is misleading while fresh views are being put into the anchors. A caller that asks for a reload and polls the property will notice this, and it is the answer the property ought to give.

For overlapping requests I keep building a fresh set of icons, as happens now, and carry unanswered callbacks over to the newest pass. Letting each pass answer only its own caller looks tidier, but the first pass's views are replaced in their anchors by setView, and I would have to check whether a replaced view still initializes. If it does not, the first caller would wait forever. Tying every answer to the newest pass avoids depending on that.

Completion needs some care about re-entry. A callback may itself call loadSlotIcons, so I take the collected list out of the field and put an empty one in its place before invoking anything. A request made from inside a callback then lands in the new list and belongs to the new pass. I also clear the current barrier first, so a finished pass is no longer treated as the running one. If one callback starts a reload, the remaining ones from the finished pass are still called, which is right because their icons did finish.

An empty slot list still works. On a ready page the loop does nothing, closing the guard completes the barrier at once, and the callback is called within the loadSlotIcons call, as it is today. Before initialization an empty page now waits like any other, where today it would call back immediately. I accept that for one consistent rule, and since pages are split by SLOTSPERPAGE an empty page is probably rare anyway.

An early request may finish while the page is still inside its own initialization, if its icons happen to initialize immediately. I start the pass after the last anchor is added, so the page's own list is complete by then. Whether the base class does further work afterwards that a callback might rely on still has to be checked. The barrier completes through its onComplete handler exactly as before, so CountBarrier itself needs nothing new.

Tests should pin down the 3-slot overlap: a late icon from the first pass must not finish the second, and both callbacks must be called once, in request order, after the third new icon. They should also cover a request before initialization, two early requests producing a single pass, a null callback followed by iconsLoaded being true, iconsLoaded going false during a reload, and a callback that requests another load. The ordinary single request should still see iconsLoaded as true from inside its callback.

@@ -1,9 +1,10 @@
 /*
  * One page of the daily free spin slot list, holding up to ten icon anchors. init stores the page
  * id and slots and starts asset setup, and onInitialize adds a transparent Image and gathers the
- * anchors in order. loadSlotIcons creates an icon view for each slot in its matching anchor. A
- * CountBarrier calls back once every icon has initialized, and after that iconsLoaded reports
- * true.
+ * anchors in order. loadSlotIcons starts a pass that creates an icon view for each slot in its
+ * matching anchor; a request made before the anchors are gathered waits for onInitialize. Each
+ * pass has its own CountBarrier and only the newest pass counts: once all of its icons have
+ * initialized, iconsLoaded reports true and every waiting callback is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// Matches the ten anchors below; DailyFreeSpinMediator uses it to split slots into pages.
         /// </summary>
         public const int SLOTSPERPAGE = 10;
+
+        private enum IconLoadState
+        {
+            NotRequested,
+            /// <summary>
+            /// Requested before onInitialize gathered the anchors.
+            /// </summary>
+            WaitingForAnchors,
+            /// <summary>
+            /// A pass is running and some of its icons may still have to initialize.
+            /// </summary>
+            Loading,
+            Loaded
+        }
+
         public AssetReference assetRef;
 
         [Asset(name = "icon1", parent = "element")]
@@ -69,9 +85,15 @@
         /// </summary>
         public int _pageId = -1;
         public List<SlotConfig> _slotsToBeShown;
-        private Action _onAllSlotIconsLoadedCallback;
+        /// <summary>
+        /// Callbacks of all requests not yet answered, in the order the requests came in.
+        /// </summary>
+        private List<Action> _iconsLoadedCallbacks = new List<Action>();
+        /// <summary>
+        /// Barrier of the newest pass; null while no pass is running.
+        /// </summary>
         private CountBarrier _slotIconsLoadingBarrier;
-        private bool _iconsLoaded;
+        private IconLoadState _iconLoadState = IconLoadState.NotRequested;
 
         [Asset(reference = "assetRef")]
         public override DisplayElement element
@@ -86,11 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// True once every icon of the newest pass has initialized, with or without a callback.
+        /// Turns false again while a later pass is running.
+        /// </summary>
         public bool iconsLoaded
         {
             get
             {
-                return _iconsLoaded;
+                return _iconLoadState == IconLoadState.Loaded;
             }
         }
 
@@ -126,45 +152,91 @@
             _iconList.Add(icon8);
             _iconList.Add(icon9);
             _iconList.Add(icon10);
-        }
-
+
+            // Starts the pass for requests that came in before there were anchors to fill.
+            if (_iconLoadState == IconLoadState.WaitingForAnchors)
+            {
+                startIconPass();
+            }
+        }
+
+        /// <summary>
+        /// Creates the icons and calls back once all of them have initialized. If another request
+        /// follows before that, the callback is kept and called when the newer icons are ready.
+        /// </summary>
         public void loadSlotIcons(Action onAllSlotIconsLoadedCallback)
         {
-            _onAllSlotIconsLoadedCallback = onAllSlotIconsLoadedCallback;
-
-            markStartOfAddingIcons();
+            if (onAllSlotIconsLoadedCallback != null)
+            {
+                _iconsLoadedCallbacks.Add(onAllSlotIconsLoadedCallback);
+            }
+
+            // _iconList stays empty until onInitialize, which then starts the pass itself.
+            if (_iconList.Count == 0)
+            {
+                _iconLoadState = IconLoadState.WaitingForAnchors;
+                return;
+            }
+
+            startIconPass();
+        }
+
+        private void startIconPass()
+        {
+            CountBarrier passBarrier = markStartOfAddingIcons();
 
             // Assumes at most ten slots, one per anchor, because the loop indexes _iconList by
             // slot position.
             for (int i = 0; i < _slotsToBeShown.Count; i++)
             {
-                addSlotIcon(_iconList[i], (_slotsToBeShown[i]).id);
-            }
-
-            markEndOfAddingIcons();
-        }
-
-        private void markStartOfAddingIcons()
+                addSlotIcon(passBarrier, _iconList[i], (_slotsToBeShown[i]).id);
+            }
+
+            markEndOfAddingIcons(passBarrier);
+        }
+
+        private CountBarrier markStartOfAddingIcons()
         {
             // Each call makes a new barrier and opens one guard task that only
             // markEndOfAddingIcons closes. With 3 slots the barrier holds 4 tasks, so the count
             // cannot return to its start before the loop ends, even if icons initialize during it.
-            _slotIconsLoadingBarrier = new CountBarrier();
-            _slotIconsLoadingBarrier.addPendingTask();
-            _slotIconsLoadingBarrier.onComplete = (IEvent evt) =>
-            {
-                // iconsLoaded turns true only when a callback was given.
-                if (_onAllSlotIconsLoadedCallback != null)
-                {
-                    _iconsLoaded = true;
-                    _onAllSlotIconsLoadedCallback();
-                }
+            CountBarrier passBarrier = new CountBarrier();
+            passBarrier.addPendingTask();
+            passBarrier.onComplete = (IEvent evt) =>
+            {
+                onIconPassComplete(passBarrier);
             };
+
+            _slotIconsLoadingBarrier = passBarrier;
+            _iconLoadState = IconLoadState.Loading;
+
+            return passBarrier;
+        }
+
+        private void onIconPassComplete(CountBarrier passBarrier)
+        {
+            // A newer pass has replaced these icons, and it will answer the waiting callbacks.
+            if (passBarrier != _slotIconsLoadingBarrier)
+            {
+                return;
+            }
+
+            _slotIconsLoadingBarrier = null;
+            _iconLoadState = IconLoadState.Loaded;
+
+            // Swapped out first, so a callback that calls loadSlotIcons again adds to a new list.
+            List<Action> callbacks = _iconsLoadedCallbacks;
+            _iconsLoadedCallbacks = new List<Action>();
+
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i]();
+            }
         }
 			
-        private void addSlotIcon(AnchorView iconAnchor, string slotId)
-        {
-            _slotIconsLoadingBarrier.addPendingTask();
+        private void addSlotIcon(CountBarrier passBarrier, AnchorView iconAnchor, string slotId)
+        {
+            passBarrier.addPendingTask();
 
             DailyFreeSpinSlotIconView slotIconView = DisplayElementUtils.createView<DailyFreeSpinSlotIconView>(slotId);
             slotIconView.init(slotId);
@@ -172,16 +244,17 @@
             slotIconView.callWhenInitialized(
                 (args) =>
                 {
-                    _slotIconsLoadingBarrier.completePendingTask();
+                    // Always the barrier this icon was added to, even if a newer pass has started.
+                    passBarrier.completePendingTask();
                 }
             );
 
             iconAnchor.setView(slotIconView);
         }
 
-        private void markEndOfAddingIcons()
-        {
-            _slotIconsLoadingBarrier.completePendingTask();
+        private void markEndOfAddingIcons(CountBarrier passBarrier)
+        {
+            passBarrier.completePendingTask();
         }
 
     }
